A switch's data holds only the value currently shown. Once the user flips it, the value the underlying setting really has is gone, so an owner whose write fails has nothing to return to, and one listening for value changes cannot tell a user's flip from a value just read.

Let the switch data remember the last value the setting reported or accepted, expose bindably whether the shown value differs from it, and allow going back to it. A late confirmation of an earlier flip must not hide a newer one. Plain assignment to the switch value must keep working, and counts as an unconfirmed change.

The setter of SwitchValue hands the new value to SetProperty with a reference to mSwitchValue, and that is all. The field is the only record of the switch's state, so the moment a flip arrives the previous value is overwritten. For a label that is fine. For a switch that stands for a real setting it is a gap, because what the view shows and what the setting holds can disagree for as long as a write takes, or for good if the write fails.

The second half of the problem is direction. An owner that reads the setting and assigns true goes through exactly the same setter as a user flipping the control, so anything listening for SwitchValue gets the same notification in both cases. An owner that writes on every notification would send back the value it has just read, unless it keeps a flag of its own. The device landing page and the stylus settings page both bind to data of this kind, so that bookkeeping would probably have to be repeated per switch. It belongs next to the value it describes.

I keep a second field, mAcceptedValue, holding the last value the setting reported or accepted, and three operations on it. LoadValue takes a value that was read, AcceptValue records a value that was written successfully, and RevertValue puts the accepted value back on show. HasPendingChange says whether the shown and accepted values differ. Its setter is private, since only the comparison should decide it.

HasPendingChange could be a computed getter over the two fields, which would avoid storing a flag. But then nothing would notify a view when it changes, and the only notification route this class uses is SetProperty with a backing field. So I store it in mHasPendingChange and send it the same way as the other properties. The price is that every place touching either value must refresh the flag, which comes down to the SwitchValue setter and AcceptValue; the other two operations go through the setter.

Order inside the SwitchValue setter matters. I update HasPendingChange first and call SetProperty for mSwitchValue second, so a listener woken by SwitchValue already reads the right flag. It also makes a synchronous failure safe: if that listener calls RevertValue at once, the nested assignment sets the flag to false and nothing in the outer setter overwrites it afterwards. The opposite cost is that a listener on HasPendingChange can run while SwitchValue still holds the old value, so code that writes the setting in response to a flip should hang on SwitchValue. I put that ordering reason in a comment, because swapping the two lines would look harmless.

Take a setting that is on. Today the owner assigns true, the user flips to false, the write fails, and the data holds false with no trace of true. With the new lines, LoadValue(true) sets mAcceptedValue to true and the shown value to true with nothing pending. The flip to false makes HasPendingChange true, and RevertValue assigns true again, which clears it. During the load itself a SwitchValue listener sees HasPendingChange as false and knows there is nothing to write.

AcceptValue takes the written value as an argument instead of assuming the one on show. Suppose the accepted value is false, the user flips to true, a write of true starts, and the user flips back to false before it finishes. Accepting whatever is shown would record false although the setting now holds true. With AcceptValue(true), mAcceptedValue becomes true, the shown value stays false and HasPendingChange turns true. No SwitchValue notification accompanies that, so an owner with overlapping writes has to look at the flag after accepting and write again if it is set.

Existing use stays valid. The constructor still takes three texts, and the accepted value starts as false like the shown one, so a new instance has nothing pending. An owner that keeps assigning SwitchValue directly gets the same value stored and passed to SetProperty as before; assigning true merely marks a change as pending, which matters only to code that asks. LoadValue deliberately replaces a flip that is still pending, because the caller is stating what the setting holds now. An owner that wants to protect the user's choice can check the flag before loading.

Tests should pin down the load, flip and revert sequence in both directions, and the late acceptance case above. One should subscribe to property changes and assert that HasPendingChange is already false when SwitchValue is announced from LoadValue, and already true when it is announced from a flip. One more should call RevertValue from inside that listener and check that the flag ends up false. I assume SetProperty stays silent when the value is unchanged, as such helpers usually do; that is worth confirming, since the flag is now assigned on every set.

@@ -2,7 +2,9 @@
  * Holds the text and state of a labelled on/off switch as properties a view can bind to. Each
  * setter passes its new value to the inherited SetProperty with a reference to its own backing
  * field. A new instance starts switched off and collapsed until its owner changes those two
- * properties.
+ * properties. Beside the value on show it remembers the value the setting behind the switch last
+ * reported or accepted, so an owner can tell a user's change from a loaded value and undo it when
+ * the setting cannot be written.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -29,7 +31,7 @@
     {
         /// <summary>
         /// Sets only the three texts, so SwitchValue stays false and ElementVisibility stays
-        /// Collapsed until set.
+        /// Collapsed until set. The accepted value starts as false too, so no change is pending.
         /// </summary>
         internal CSwitchData(string header_I, string onLabel_I, string offLabel_I)
         {
@@ -63,7 +65,12 @@
         {
             get { return mSwitchValue; }
 
-            set { SetProperty(ref mSwitchValue, value); }
+            set
+            {
+                // Update the flag first, so that SwitchValue listeners already read the right one.
+                HasPendingChange = value != mAcceptedValue;
+                SetProperty(ref mSwitchValue, value);
+            }
         }
 
         /// <summary>
@@ -75,6 +82,44 @@
 
             set { SetProperty(ref mElementVisibility, value); }
         }
+
+        /// <summary>
+        /// True while SwitchValue differs from the value the setting last reported or accepted.
+        /// </summary>
+        internal bool HasPendingChange
+        {
+            get { return mHasPendingChange; }
+
+            private set { SetProperty(ref mHasPendingChange, value); }
+        }
+
+        /// <summary>
+        /// Shows a value read from the setting. This replaces any pending change.
+        /// </summary>
+        internal void LoadValue(bool value_I)
+        {
+            mAcceptedValue = value_I;
+            SwitchValue = value_I;
+        }
+
+        /// <summary>
+        /// Records that value_I was written to the setting. The switch may have been flipped again
+        /// during the write, in which case the newer change stays pending.
+        /// </summary>
+        internal void AcceptValue(bool value_I)
+        {
+            mAcceptedValue = value_I;
+            HasPendingChange = mSwitchValue != mAcceptedValue;
+        }
+
+        /// <summary>
+        /// Drops a pending change and shows the last reported or accepted value again.
+        /// </summary>
+        internal void RevertValue()
+        {
+            SwitchValue = mAcceptedValue;
+        }
+
         /// <summary>
         /// The constructor overwrites these empty defaults with its arguments, which are not
         /// null-checked.
@@ -83,6 +128,8 @@
         private string mOnLabel = string.Empty;
         private string mOffLabel = string.Empty;
         private bool mSwitchValue = false;
+        private bool mAcceptedValue = false;
+        private bool mHasPendingChange = false;
         private Visibility mElementVisibility = Visibility.Collapsed;
     }
 }
